In the shell's show output, the two-decimal, culture-independent number format for colour and alpha is written out four times, three of them on one very long line. Define that format once so colour and alpha cannot drift apart, with the printed text staying exactly as it is.

Show prints a colour only when one of r, g or b is below 1. It does so by concatenating three separate calls to ToString("0.00", CultureInfo.InvariantCulture), joined by literal commas. The alpha line then repeats the same call. The format string and culture appear four times, and the colour statement is hard to read at its length. Changing the precision, or dropping the invariant culture by mistake in one spot, would make colour and alpha disagree. That matters because this output is what a test reads when it drives the shell through Command.

The file already has a small helper, F, for parsing with the invariant culture, so a matching static helper for formatting fits its style. I want it to take any number of floats, format each with two decimals, and join them with commas. Then the colour statement passes c.r, c.g and c.b, and the alpha statement passes c.a alone. With a single value the join adds no comma. I prefer this to a one-value formatter that still needs commas spliced in by hand, because the comma-joined triple is the repeated shape here, not only the format call. I leave the rotation and position rounding alone. Rotation casts to int, while position prints Math.Round's double directly. Unifying those could change how a value like -0 prints, so it is a separate matter.

The output must be identical character for character. A sprite coloured (0.5, 1, 0.25) with alpha 1 prints " colour 0.50,1.00,0.25" today and will print the same afterwards. Alpha 1 adds nothing because of the c.a < 1 guard, which stays. A text coloured white with alpha 0.333 prints " alpha 0.33" both before and after. The conditions that decide whether colour or alpha appear at all do not change, only the expression that builds the text.

A test should pin down a coloured, translucent sprite's show line exactly, including the commas between channels and the two-decimal rounding. That way, any later change to the shared formatting shows up at once.

@@ -133,6 +133,19 @@
 	}
 
 	/// <summary>
+	/// The values with two decimals, joined by commas, as Show prints colour and alpha.
+	/// </summary>
+	static string Decimals(params float[] values)
+	{
+		string[] s = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			s[i] = values[i].ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		return string.Join(",", s);
+	}
+
+	/// <summary>
 	/// The words after the command, and the trailing number N (default 1) when there is one.
 	/// </summary>
 	static string Rest(string[] a, out int n)
@@ -208,11 +221,11 @@
 			// Colour is printed only when a channel is below 1, so plain white prints nothing.
 			if (c.r < 1 || c.g < 1 || c.b < 1)
 			{
-				s += " colour " + c.r.ToString("0.00", CultureInfo.InvariantCulture) + "," + c.g.ToString("0.00", CultureInfo.InvariantCulture) + "," + c.b.ToString("0.00", CultureInfo.InvariantCulture);
+				s += " colour " + Decimals(c.r, c.g, c.b);
 			}
 			if (c.a < 1)
 			{
-				s += " alpha " + c.a.ToString("0.00", CultureInfo.InvariantCulture);
+				s += " alpha " + Decimals(c.a);
 			}
 			Material material = sprite != null && sprite.Collection != null ? sprite.Collection.materials[0] : null;
 			if (material != null && material.mainTexture != null)
